Virtual device usage reaches the repository only when the last active session on a device closes, or when monitoring stops. A device that plays all day therefore has hours of usage held only in memory, and a crash or forced shutdown loses all of it.

While a device is in use, its session count and time so far should be recorded and saved every five minutes. Totals must come out the same as today: nothing counted twice, and runs no longer than the minimum duration still discarded on close. Stopping must still flush whatever is left.

The usage of a virtual device lives in two places while it is being measured: a stopwatch in the device's timer item and a list of session IDs in `_sessionCount`. Both reach the repository at only two moments. `OnSessionClosed` adds them when the run is longer than the minimum, and `Stop` adds them for every timer. Between those moments nothing is written, however long the run lasts.

That is fine for short calls and poor for the devices that matter most in usage statistics. Suppose a media device starts playing as monitoring starts and the process dies after 2 hours 12 minutes. Under the present lines the repository has received nothing for that run: neither the session nor the 2:12:00. If the session closes normally at that point, it receives a count of 1 and a duration of 2:12:00 in one go. The loss is therefore proportional to how heavily the device is used.

What I want is a checkpoint: at a fixed interval, add what a running device has accumulated and save. I choose five minutes as a constant. That bounds the loss to about one interval plus the save itself, and a save every five minutes is cheap. With that interval the same run has been recorded up to 2:10:00 when the process dies, so about two minutes are lost.

The obvious shortcut is to do at the checkpoint what `Stop` does: add the count and elapsed time, then clear the list and reset the stopwatch. That breaks two things. The list also serves to recognise a repeated session ID, so clearing it in the middle of a run would let the same session be counted again. Resetting the stopwatch would also make the close handler compare only the last fragment with `_minSessionDuration`, so a long run closing three seconds after a checkpoint would lose those three seconds.

So the stopwatch and the ID list keep describing the whole run, and I remember separately how much of it the repository already has. `_recordedUsage` holds a session count and a duration per device ID, and a missing entry means nothing is recorded yet. It is keyed the same way as `_sessionCount`, which fits how the class already stores its state and leaves the timer item alone. Each recording passes on only the difference between the run and that remembered part.

In the example, the first checkpoint at 0:05:00 passes 1 session and 0:05:00. Later ones pass 0 sessions and five minutes each. A close at 2:12:00 passes 0 sessions and the remaining 0:02:00. The sums are 1 and 2:12:00, exactly what the present code adds at the end. A second session opening halfway is passed on once, as a difference of 1 at the next checkpoint.

The minimum duration needs care, because a checkpoint can fall inside a run that should later be discarded. With the 5-second default, a run that is three seconds old when the checkpoint fires must not be recorded. `SaveRunningUsage` therefore takes only running stopwatches whose elapsed time is strictly greater than `_minSessionDuration`, the same comparison the close handler uses. If that run ends at four seconds it is dropped, as now. Conversely, any run a checkpoint has touched is already past the minimum, so its remainder always passes the check at close.

Failures should not cause double counting either. `RecordUsage` notes the sessions as recorded straight after `IncrementCount` succeeds and the duration straight after `IncrementDuration` succeeds. If the second call throws, the next checkpoint passes a session difference of 0 and the full outstanding time. If only the save throws, the increments have been handed over and the next save probably writes them, assuming the repository keeps its totals in memory until then.

The checkpoint runs on a timer thread, where an escaping exception would bring the process down. Each device is handled in its own try block with a warning, in the same way as the close handler, so one failing device does not keep the others from being saved. An idle device is skipped because its stopwatch is not running, and the checkpoint then does not touch the repository for it.

A new thread also means shared state. `_timerListMutex` already exists for the timer dictionary, so I use it for this as well instead of adding a second lock. Recording, ending a run and saving each take it, as does adding a session ID on open. Creating a device entry takes it too, because inserting into `_sessionCount` while a checkpoint looks something up there would be unsafe. The helper it calls probably takes the same lock, which is harmless since the lock is reentrant for one thread.

I leave `IsLastActiveSession` outside the lock. It asks the audio session service, and holding our lock across a call into a component that raises events to us is an invitation to deadlock. In the close handler the stopwatch is stopped before recording. A checkpoint that arrives just then sees a stopwatch that is not running and skips the device, or has finished recording before the handler takes the lock. Either way the difference comes out right.

`Stop` detaches the events and now disposes the checkpoint timer too. Disposal does not wait for a callback already in progress, but that callback can only record a part that the final flush then leaves out, and the saves themselves are serialised. The flush still covers every timer whatever its length, and a device with nothing outstanding still gets a count of 0 and a zero duration. Ending a run clears the recorded part along with the stopwatch and the list, so the next run starts from nothing.

The constructor stays as it is. The application and the tests both register the service with just `DefaultMinSessionDuration`, and a second time span there could be confused with the first when the arguments are matched. The timer is created in `Start` once the session query has returned, so its first tick comes a full interval later, long after the initial timers are in place.

Tests should pin the arithmetic. A run closed before any checkpoint must give the same single count and duration as today. A run that crosses a checkpoint must give increments that sum to one session and the whole elapsed time. A repeated session ID after a checkpoint must add nothing, a run below the minimum must stay unrecorded, and `Stop` after a checkpoint must pass only the remainder. The five-minute interval is too long to wait for in a test, so the checkpoint method probably has to be invoked through reflection.

@@ -4,8 +4,10 @@
  * stopwatch and a list of session IDs per device from the sessions already present; later opens
  * create an entry for a virtual device the first time it is seen. A device's stopwatch runs while
  * it has at least one counted session, and when the last active one closes, a run longer than the
- * minimum duration adds its count and time to the repository. Stop detaches the events, flushes
- * every timer and saves.
+ * minimum duration adds its count and time to the repository. While such a run lasts, checkpoints
+ * add and save what it has gathered so far, so that a crash loses only the last few minutes; the
+ * close then adds just the rest. Stop detaches the events, flushes what is left in every timer and
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,25 @@
         /// </summary>
         private readonly Dictionary<string, TimerItem> _timers = new();
         /// <summary>
-        /// Session IDs counted per device since the last flush; the list's Count is what the
-        /// repository receives as the number of sessions.
+        /// Session IDs counted per device in the current run. They stay listed after a checkpoint,
+        /// so that a repeated ID is still recognised.
         /// </summary>
         private readonly Dictionary<string, List<string>> _sessionCount = new();
+        /// <summary>
+        /// The part of the current run, per device ID, that the repository has already received; no
+        /// entry means that nothing of the run is recorded yet.
+        /// </summary>
+        private readonly Dictionary<string, (int Sessions, TimeSpan Duration)> _recordedUsage = new();
+        /// <summary>
+        /// Also held while usage is recorded, cleared or saved, because checkpoints run on a timer
+        /// thread next to the session events.
+        /// </summary>
         private readonly object _timerListMutex = new();
+        /// <summary>
+        /// How often the usage of runs still in progress is recorded and saved.
+        /// </summary>
+        private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(5);
+        private System.Threading.Timer _checkpointTimer;
 
         /// <summary>
         /// Keeps a second Start from subscribing again; Stop only unsubscribes and flushes when
@@ -74,6 +90,9 @@
             _audioSessionService.SessionOpened += OnSessionOpened;
             _audioSessionService.SessionClosed += OnSessionClosed;
             var aSessions = _audioSessionService.GetDevicesAudioSessions(true, false);
+            // The first checkpoint comes a full interval later, when the initial timers are in place.
+            _checkpointTimer ??= new System.Threading.Timer(
+                _ => SaveRunningUsage(), null, CheckpointInterval, CheckpointInterval);
 
             // When there are no sessions, the method returns early with events attached, and
             // timers are created as sessions open.
@@ -112,6 +131,7 @@
             {
                 _audioSessionService.SessionClosed -= OnSessionClosed;
                 _audioSessionService.SessionOpened -= OnSessionOpened;
+                _checkpointTimer?.Dispose();
 
                 // Every timer is flushed whatever its length, unlike OnSessionClosed, which drops
                 // short runs; a failure for one device is logged and the loop goes on.
@@ -119,10 +139,8 @@
                 {
                     try
                     {
-                        _sonarDeviceUsagesSettingsRepository.IncrementCount(device.Device.Role, device.Device.DataFlow, _sessionCount[device.Device.ID].Count);
-                        _sessionCount[device.Device.ID].Clear();
-                        _sonarDeviceUsagesSettingsRepository.IncrementDuration(device.Device.Role, device.Device.DataFlow, device.Timer.Elapsed);
-                        device.Timer.Reset();
+                        RecordUsage(device);
+                        ClearRun(device);
                     }
                     catch (Exception exc)
                     {
@@ -131,7 +149,7 @@
                 }
             }
 
-            _sonarDeviceUsagesSettingsRepository.Save();
+            SaveUsage();
         }
 
         private void OnSessionClosed(object sender, Models.Events.AudioSessions.AudioSessionEventArgs e)
@@ -146,14 +164,14 @@
                 device.Timer.Stop();
                 // Example: with the 5-second default, a 3-second run is discarded and a 12-second
                 // run adds its session count and 12 seconds; the strict comparison also discards a
-                // run of exactly the minimum.
+                // run of exactly the minimum. The stopwatch covers the whole run, so one that a
+                // checkpoint has recorded always passes, and only its remainder is added here.
                 if (device.Timer.Elapsed > _minSessionDuration)
                 {
                     try
                     {
-                        _sonarDeviceUsagesSettingsRepository.IncrementCount(device.Device.Role, device.Device.DataFlow, _sessionCount[device.Device.ID].Count);
-                        _sonarDeviceUsagesSettingsRepository.IncrementDuration(device.Device.Role, device.Device.DataFlow, device.Timer.Elapsed);
-                        _sonarDeviceUsagesSettingsRepository.Save();
+                        RecordUsage(device);
+                        SaveUsage();
                     }
                     catch (Exception exc)
                     {
@@ -162,8 +180,7 @@
                 }
                 // Reset and clear happen whether or not the run was saved, so the next session
                 // starts from zero.
-                device.Timer.Reset();
-                _sessionCount[device.Device.ID].Clear();
+                ClearRun(device);
             }
         }
 
@@ -187,8 +204,11 @@
             // no effect, so overlapping sessions add time once per device.
             if (Validate(device.Device) && Validate(e.AudioSession) && !_sessionCount[device.Device.ID].Contains(e.AudioSession.Id))
             {
-                device.Timer.Start();
-                _sessionCount[device.Device.ID].Add(e.AudioSession.Id);
+                lock (_timerListMutex)
+                {
+                    device.Timer.Start();
+                    _sessionCount[device.Device.ID].Add(e.AudioSession.Id);
+                }
             }
         }
 
@@ -212,6 +232,80 @@
             var aSessions = _audioSessionService.GetDeviceAudioSessions(vad.ID);
 
             return !GetActiveAudioSessions(aSessions).Any();
+        }
+
+        /// <summary>
+        /// Checkpoint for runs still in progress. A run that is not yet longer than the minimum is
+        /// left alone, so that OnSessionClosed can still discard it. This runs on a timer thread,
+        /// so every failure is logged here and none escapes.
+        /// </summary>
+        private void SaveRunningUsage()
+        {
+            lock (_timerListMutex)
+            {
+                foreach (var device in _timers.Values)
+                {
+                    if (!device.Timer.IsRunning || device.Timer.Elapsed <= _minSessionDuration)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        RecordUsage(device);
+                        SaveUsage();
+                    }
+                    catch (Exception exc)
+                    {
+                        _logger.Warning(exc, $"Unable to save running usage for {device.Device.Role} VAD");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of the current run that the repository has not received yet. Count and
+        /// duration are noted one by one, so a failure between them repeats neither.
+        /// </summary>
+        private void RecordUsage(TimerItem item)
+        {
+            lock (_timerListMutex)
+            {
+                var id = item.Device.ID;
+                _recordedUsage.TryGetValue(id, out var recorded);
+
+                var sessions = _sessionCount[id].Count;
+                _sonarDeviceUsagesSettingsRepository.IncrementCount(item.Device.Role, item.Device.DataFlow, sessions - recorded.Sessions);
+                recorded.Sessions = sessions;
+                _recordedUsage[id] = recorded;
+
+                var elapsed = item.Timer.Elapsed;
+                _sonarDeviceUsagesSettingsRepository.IncrementDuration(item.Device.Role, item.Device.DataFlow, elapsed - recorded.Duration);
+                recorded.Duration = elapsed;
+                _recordedUsage[id] = recorded;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of a device, so that the next one starts with nothing counted and
+        /// nothing recorded.
+        /// </summary>
+        private void ClearRun(TimerItem item)
+        {
+            lock (_timerListMutex)
+            {
+                item.Timer.Reset();
+                _sessionCount[item.Device.ID].Clear();
+                _recordedUsage.Remove(item.Device.ID);
+            }
+        }
+
+        private void SaveUsage()
+        {
+            lock (_timerListMutex)
+            {
+                _sonarDeviceUsagesSettingsRepository.Save();
+            }
         }
 
         /// <summary>
@@ -246,8 +340,11 @@
 
             if (vad is not null && vad.IsVad)
             {
-                device = AddNewTimer(vad);
-                _sessionCount[id] = new List<string>();
+                lock (_timerListMutex)
+                {
+                    device = AddNewTimer(vad);
+                    _sessionCount[id] = new List<string>();
+                }
             }
 
             return device;
